In the owner menu, the dress and laborer tiles always appear in config order, so the dress being worn, owned dresses and hired laborers sit scattered among locked ones. Each time the menu opens or reopens, both lists should show what is in use first, then what is unlocked, then what is locked, keeping config order within each group. Tiles should not move while the player is buying or hiring.

Open redraws the header texts, then the dress list, then the laborer list, and goes straight on to the tab backgrounds. Nothing there decides where a tile stands, and RefreshLaborerList only pairs entry i of the worker config with tile i of m_LaborerList. The tiles therefore most likely stay in the order they were created, which is config order. A player with many entries has to hunt through locked tiles to find the laborers already hired or the dress being worn.

The tempting fix is to sort m_LaborerList itself, but the refresh loop looks tiles up by position, so a reordered list would make each refresh hand entries to different tiles. A click that redraws the list and then carries on with the same tile could end up holding another entry. I leave both lists alone and change only the sibling order of the transforms, which is what a layout group on the list root reads. That the roots use such a group is probably so, since tiles need positions from somewhere, but it has to be checked in the prefab.

The rank comes from IsInUsed and UnLocked on the tile. I expect the refresh to have set both by the time it returns, so the sort belongs after both refresh calls. In use wins over locked, so a tile that is somehow in use without being unlocked still comes first. One pass per rank, each walking the list in config order and calling SetAsLastSibling, gives a stable result without a comparer; List.Sort makes no promise about equal elements. It also leaves any other child of the root ahead of the tiles and in its own order. With a few dozen tiles, three passes cost nothing worth avoiding.

Take four laborers in config order whose states are locked, unlocked, hired, unlocked. Under the present lines they show as entries 0, 1, 2, 3. With the sort, the first pass moves entry 2 to the end, the second moves 1 and then 3, the third moves 0, and the player sees 2, 1, 3, 0. If every dress is locked, all of them move in the last pass and the order remains 0, 1, 2, 3. An empty list does nothing.

I sort in Open and not inside the refresh methods, because a refresh probably also follows a purchase or a hire, and a tile jumping away at that moment would be confusing. The cost is that a newly hired laborer keeps its old place until Open runs again. UI_Menu calls Setup and then Open, so the first showing is already sorted. A test should pin down the 2, 1, 3, 0 case, the stable order within a group, that a second Open with unchanged data gives the same order, and that each tile still carries the config entry of its own index afterwards.

@@ -84,6 +84,10 @@
 		RefreshTextInfo();
 		RefreshDressList();
 		RefreshLaborerList();
+		// Sorted only here and not in the refreshes, so a tile stays put while the player buys,
+		// hires or switches; the new order shows the next time Open runs.
+		SortTiles(m_DressList);
+		SortTiles(m_LaborerList);
 		// The tab is told apart by its GameObject name, so a tab with any other name leaves the
 		// backgrounds as they were.
 		switch (m_TabSelector.CurrentTab.name) {
@@ -138,6 +142,33 @@
 		else {
 			m_DressDesc.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Shows tiles in use first, then unlocked ones, then locked ones, in config order within each
+	/// group. Only the sibling order changes; the list keeps its order, because the refreshes pair
+	/// tile i with config entry i.
+	/// </summary>
+	void SortTiles (List<UI_MenuItem> tiles) {
+		for (int rank = 0; rank <= 2; ++rank) {
+			foreach (UI_MenuItem item in tiles) {
+				if (GetTileRank(item) == rank) {
+					// Each tile goes behind the ones already placed, so after the last pass all
+					// tiles stand in rank order.
+					item.transform.SetAsLastSibling();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 0 for a worn dress or hired laborer, 1 for an unlocked tile not in use, 2 for a locked one.
+	/// </summary>
+	int GetTileRank (UI_MenuItem item) {
+		if (item.IsInUsed) {
+			return 0;
+		}
+		return item.UnLocked ? 1 : 2;
 	}
 
 	void RefreshLaborerList () {
